The data point page shows one point at a time, and nothing on it carries settings from one point to another. Setting up several nearly identical points means retyping every field for each one, which is slow and invites mistakes.

Let the user right-click the point label to copy the displayed point, then paste its settings onto any other point. The menu should say which point will be pasted. An accidental paste must be easy to take back before moving on. Loading new data forgets the chosen point. A hint on the label should make the menu discoverable.

The page keeps one point in its controls at a time. ShowPoint takes the entry at dPIndex out of dataCollect.dP and puts its values into the controls, beginning with CboEn, TxtKeyStr and CboDFrom and ending with TxtUinit and TxtNextDelay. It then writes the one-based number into LblJson. The source entry and the displayed position are the same thing: there is no way to show the settings of one entry while staying on another.

That is the whole cause of the retyping. Suppose point 3 has TxtKeyStr "temp" and TxtNextDelay "50", and the user wants point 4 to be the same apart from the key. Under the present lines, typing 4 into the index box stores point 3, sets dPIndex to 3 and calls ShowPoint, which fills the controls from dP[3]. Whatever point 4 held appears, and every value from point 3 has to be read, remembered and typed again.

The smallest useful step is to split ShowPoint. The part that fills the controls becomes FillPointControls and takes the entry as a parameter; ShowPoint calls it with dataCollect.dP[dPIndex] and then sets the label. Showing a point behaves as before, with the same fields and the same label text, while a paste can fill the controls from a different entry and leave dPIndex and the label alone.

With that in place a paste is just FillPointControls on the source entry. In the example, copying on point 3 records index 2. After the move to point 4, the paste reads dP[2] and TxtKeyStr shows "temp" and TxtNextDelay shows "50", while dPIndex stays 3 and the label still reads "第4数据点". The user changes the key and moves on, and the index handler's SavePoint stores the result into point 4.

I considered holding a snapshot of the copied values. It would need either a fresh DataPointClass_S4, whose construction I would have to check, or a second list of fields beside the one that fills the controls, which can drift apart from it. Sharing the entry object between two table positions is worse still, because a later edit to either point would change both. Remembering only an index avoids all of this, and the values pass through the controls as if they had been typed.

Keeping an index does change the meaning slightly. The paste uses what the source point has stored at that moment, not what the controls held when copy was clicked. I think that is acceptable and even natural here: pasting onto the source itself is disabled, so the user must leave it first, and leaving it runs SavePoint before dPIndex changes. Anything typed on the source after the copy is therefore included. The menu names the point number, not a set of captured values, so the wording matches what happens.

Writing straight into the target's table entry is another route, and I reject it. If the paste only touches the controls, the stored entry keeps its previous values until something saves the displayed point. That gives an undo almost for free: calling ShowPoint again reloads the stored entry. I add it as a third menu item, because a paste overwrites many fields at once and there is otherwise no way back from a misclick.

The undo has a clear limit. It returns to the last stored state, so it also drops ordinary typing done since then, and once the index has changed the old values are gone. The forms that host this page also call GetControl, which probably stores the displayed point first, so a restore after that would bring back the pasted values. A promise of undo before moving on fits that behaviour, and I would not build a history for more.

The remembered index must not survive a load. The hosting forms call RefreshControl with a data object, and index 2 in a newly loaded table may be a quite different point, or lie beyond the end of a shorter table. Resetting copyIndex to -1 right after dataCollect is replaced keeps the index tied to the table it was chosen from. The cost is that the user has to copy again after a load, which is easier to explain than a paste from an unexpected point.

Whether pasting is possible is one question: a source is chosen and it is not the displayed point. The menu asks it on opening to set the paste item's enabled state. The click handler asks it again, because a load could in principle happen while the menu is open, and reading dP[-1] would throw. A small CanPaste method keeps the two answers the same.

The menu belongs on LblJson because that label already states which point is displayed, and the actions apply to exactly that point. The index box is a poor host: a text box has its own right-click menu for text, and its content may be empty or out of range while another point is still showing. Building the menu in the constructor, right after InitializeComponent, keeps the change within this class. A right-click menu on a label is easy to miss, so a tooltip says it is there. Both objects are created by hand, so I dispose of them when the control is disposed.

Pasting copies everything, including CboEn and TxtKeyStr. That leaves two points with the same key text until the user changes one. I could keep the target's key, but then the paste would be a partial copy with a rule the user has to learn, and it would be just as surprising when a full copy is wanted. The pasted values are on screen and editable at once, so a complete copy is the simpler contract.

Callers see no difference in signatures. RefreshControl is still called with the same argument, and the menu does nothing until the user opens it. Neither the data classes nor the values they hold gain anything; the copy source lives only in this control and is never stored.

A test should set distinct values on points 3 and 4, copy on 3, move to 4 and paste, then check that the controls show point 3's values while the label still says 4. It should then restore and expect point 4's earlier values. A second run should paste, change the key, move away and come back to both points, confirming that point 3 keeps its own key and that the two entries are independent. Finally, the paste item should be disabled on the source point, before any copy, and again after RefreshControl.

@@ -5,7 +5,9 @@
  * TxtDPIndex and shows it. While editing, only the displayed point lives in the controls. Changing
  * the index saves that point back into the held table before the new one is shown. GetControl
  * saves the displayed point first, then builds a new object from the controls plus the held Equip
- * and point table.
+ * and point table. The right-click menu of LblJson copies one point's settings onto another: a
+ * paste only fills the point controls, so the table entry changes when the point is next saved and
+ * can be shown again until then.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,20 @@
         private CheckBox[] pollEn;
         private TextBox[] pollStr;
         private CheckBox[] pollCrc;
+        /// <summary>
+        /// Zero-based index of the point chosen as copy source, or -1 when none is chosen. Only the
+        /// index is kept, so a paste takes the settings that point has stored at that moment.
+        /// </summary>
+        private int copyIndex = -1;
+        /// <summary>
+        /// Paste entry of the LblJson menu; its text and state are set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem pasteItem;
 
         public UserControl3()
         {
             InitializeComponent();
+            BuildPointMenu();
             // Control number n sits at array element n-1, so poll row n maps to element n-1 of the
             // data's pollEn, pollStr and pollCrc arrays.
             pollEn = new CheckBox[] { checkBoxPollEn1, checkBoxPollEn2, checkBoxPollEn3, checkBoxPollEn4, checkBoxPollEn5, checkBoxPollEn6, checkBoxPollEn7, checkBoxPollEn8, checkBoxPollEn9, checkBoxPollEn10, checkBoxPollEn11, checkBoxPollEn12, checkBoxPollEn13, checkBoxPollEn14, checkBoxPollEn15, checkBoxPollEn16, checkBoxPollEn17, checkBoxPollEn18, checkBoxPollEn19, checkBoxPollEn20 };
@@ -48,6 +60,9 @@
         public void RefreshControl(DataCollectClass d)
         {
             dataCollect = d;
+            // The copy source was chosen in the previous table. The same index may be another point
+            // in this one, or lie past its end, so the choice is dropped.
+            copyIndex = -1;
             PollMode.SelectedIndex = d.PollMode;
             PollingTime.Text = d.PollingTime;
             jsonPacketFormat.SelectedIndex = d.jsonPacketFormat;
@@ -135,7 +150,17 @@
 
         private void ShowPoint()
         {
-            DataPointClass_S4 p = dataCollect.dP[dPIndex];
+            FillPointControls(dataCollect.dP[dPIndex]);
+            // The label gives the point number one-based, e.g. dPIndex 2 shows "第3数据点". GetControl
+            // also saves this text as LblJson.
+            LblJson.Text = "第" + (dPIndex + 1).ToString() + "数据点";
+        }
+
+        /// <summary>
+        /// 把指定数据点的参数填入界面，不改变当前序号
+        /// </summary>
+        private void FillPointControls(DataPointClass_S4 p)
+        {
             CboEn.SelectedIndex = p.CboEn;
             TxtKeyStr.Text = p.TxtKeyStr;
             CboDFrom.SelectedIndex = p.CboDFrom;
@@ -149,9 +174,6 @@
             CboIsQuoto.SelectedIndex = p.CboIsQuoto;
             TxtUinit.Text = p.TxtUinit;
             TxtNextDelay.Text = p.TxtNextDelay;
-            // The label gives the point number one-based, e.g. dPIndex 2 shows "第3数据点". GetControl
-            // also saves this text as LblJson.
-            LblJson.Text = "第" + (dPIndex + 1).ToString() + "数据点";
         }
 
         private void SavePoint()
@@ -192,5 +214,85 @@
             }
         }
 
+        /// <summary>
+        /// 为数据点标签建立右键菜单：复制、粘贴、还原
+        /// </summary>
+        private void BuildPointMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制此数据点");
+            copyItem.Click += CopyItem_Click;
+            pasteItem = new ToolStripMenuItem("粘贴数据点");
+            pasteItem.Click += PasteItem_Click;
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("还原此数据点");
+            restoreItem.Click += RestoreItem_Click;
+
+            ContextMenuStrip pointMenu = new ContextMenuStrip();
+            pointMenu.Items.Add(copyItem);
+            pointMenu.Items.Add(pasteItem);
+            pointMenu.Items.Add(new ToolStripSeparator());
+            pointMenu.Items.Add(restoreItem);
+            pointMenu.Opening += PointMenu_Opening;
+            LblJson.ContextMenuStrip = pointMenu;
+
+            ToolTip pointTip = new ToolTip();
+            pointTip.SetToolTip(LblJson, "右键可复制、粘贴或还原数据点");
+
+            // Neither object is a child control, so they are released together with this page.
+            Disposed += delegate
+            {
+                pointMenu.Dispose();
+                pointTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 已选择复制来源，且来源不是当前数据点时才能粘贴
+        /// </summary>
+        private bool CanPaste()
+        {
+            return copyIndex >= 0 && copyIndex != dPIndex;
+        }
+
+        private void PointMenu_Opening(object sender, EventArgs e)
+        {
+            pasteItem.Enabled = CanPaste();
+            // Names the source one-based like the label, e.g. copyIndex 2 gives "粘贴第3数据点".
+            if (copyIndex >= 0)
+            {
+                pasteItem.Text = "粘贴第" + (copyIndex + 1).ToString() + "数据点";
+            }
+            else
+            {
+                pasteItem.Text = "粘贴数据点";
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            // No save is needed here: pasting requires another point to be shown, and changing the
+            // index saves this one first.
+            copyIndex = dPIndex;
+        }
+
+        private void PasteItem_Click(object sender, EventArgs e)
+        {
+            // Checked again because RefreshControl may have dropped the source since the menu
+            // opened.
+            if (CanPaste())
+            {
+                // Fills the controls only. The shown point's table entry keeps its old settings
+                // until the next SavePoint, which is what lets RestoreItem_Click undo a paste.
+                FillPointControls(dataCollect.dP[copyIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未存回的修改（包括粘贴），重新显示表中的当前数据点
+        /// </summary>
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            ShowPoint();
+        }
+
     }
 }
